The filename prefix box on the properties form can be saved in states the form rejects elsewhere. The DefaultFileName property refuses whitespace-only text and text containing characters that are not allowed in file names. Save, however, only refuses a completely empty box, so typing "   " or "a/b" into the prefix box and pressing Save stores that value. That prefix is later used to build image file names. Save should apply the same rule as the property, keep the form open and point the user at the box. An accepted prefix should be stored trimmed.

Today the prefix has two ways in. Values set through the DefaultFileName setter are checked: the setter trims the value, returns early when the trimmed length is below one, and ignores the value when IndexOfAny finds any Path.GetInvalidFileNameChars character in it. Text the user types goes straight into imageFilenameprefix and skips that check, as the setter's own comment says. The only check on the way out is in saveButton_Click, and it is the literal comparison DefaultFileName == "". Anything other than an exactly empty box reaches Properties.Settings.Default.DefaultFilePrefix unchanged.

Three inputs show the difference. Typing three spaces and pressing Save currently passes the check, because "   " is not "", and stores "   " as the prefix. Under the new rule the trimmed length is zero, so the warning appears and nothing is written. Typing "a/b" currently saves "a/b". That prefix probably breaks any path later built from the folder and the prefix. With the shared rule, IndexOfAny finds the slash and Save refuses. A value like " drop " currently saves with its spaces. After the change it is accepted and stored as "drop", the same form the setter would give it.

The cleanest fix is to pull the setter's test into one private static method, IsValidFilePrefix, and call it from both the setter and saveButton_Click. That way the two paths cannot drift apart again. One alternative the code suggests is validating in imageFilenameprefix_TextChanged. That would fire on every keystroke, and doing it there means either fighting the user's typing or disabling Save mid-edit. The existing design, where any edit enables Save and the text is judged only on Save, is deliberate, and I keep it. Another alternative is to push the typed text back through the setter on Save. The setter silently ignores invalid values, though, so the invalid text would stay in the box and still be saved. Validation has to be an explicit gate that returns.

The helper must keep the setter's exact behaviour, because the rule tests assign "prev" and then a series of values and compare the result. The invalid-character search therefore still runs on the untrimmed value, as it does now. A value with a leading tab, for example, stays rejected on platforms where control characters are invalid in file names. The whitespace test still uses Trim().Length < 1. The setter keeps writing value.Trim() when the value passes, so "  drop  " still becomes "drop" and "a/b" still leaves "prev" in place.

In saveButton_Click the early-return shape stays. The same warning text and caption are shown, and no setting is touched before the return. The only change is the condition, plus selecting the box with Focus and SelectAll so the user sees what to fix. An empty box is still refused, with the same message, because "".Trim().Length is zero. After the check passes, I assign the trimmed text back through DefaultFileName before the settings are written. The stored DefaultFilePrefix is then trimmed, and the box shows what was stored. When trimming changes the text, this assignment raises TextChanged, which only enables Save, and that is harmless just before the form closes.

The constructor still loads the stored prefix through the setter, so a bad stored value is still skipped there. One caller probably relies on the open form's DefaultFileName matching Settings.Default.DefaultFilePrefix. Because Save now only ever stores values the setter accepts, and stores them trimmed, that equality becomes more dependable rather than less.

Some comments go stale. The comment above the check in saveButton_Click says only an empty prefix blocks saving, so it needs rewording. The setter comment should say that Save applies the same rule to typed text. The TextChanged comment can name the rule it defers to. The new helper gets a short summary describing the rule once.

A test should set the box's Text directly to "   " and to "a/b", click Save, and assert that DefaultFilePrefix is unchanged and the form is still open. A second case with " drop " should assert that "drop" is stored. The existing setter cases should pass untouched, which confirms the extraction changed nothing.

@@ -117,15 +117,11 @@
             // Trims the value and silently ignores it when it is whitespace only or contains any
             // Path.GetInvalidFileNameChars character, keeping the previous text; "  drop  "
             // becomes "drop", while "a/b" changes nothing. Text typed into the box bypasses this
-            // setter.
+            // setter, but Save applies the same rule before storing it.
             set
             {
-                string file_name=value;
-                if (file_name.Trim().Length < 1)
-                    return;
-                int result = file_name.IndexOfAny(Path.GetInvalidFileNameChars());
-                if(result<0)
-                this.imageFilenameprefix.Text=value.Trim();
+                if (IsValidFilePrefix(value))
+                    this.imageFilenameprefix.Text = value.Trim();
                 
             }
         }
@@ -152,6 +148,19 @@
             get { return this.SavePropertyCheckBox.Checked; }
             set { this.SavePropertyCheckBox.Checked = value; }
         } 
+        /// <summary>
+        /// The single rule for the filename prefix, shared by the DefaultFileName setter and Save:
+        /// at least one non-whitespace character, and no Path.GetInvalidFileNameChars character
+        /// anywhere in the untrimmed text.
+        /// </summary>
+        private static bool IsValidFilePrefix(string file_name)
+        {
+            if (file_name.Trim().Length < 1)
+                return false;
+            int result = file_name.IndexOfAny(Path.GetInvalidFileNameChars());
+            return result < 0;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_PARENTNOTIFY (User clicked on a child control of a non active form window)
@@ -243,13 +252,19 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Only an empty prefix blocks saving; the warning returns without writing any setting
-            // and leaves the form open.
-            if (DefaultFileName == "")
+            // A prefix that is empty, whitespace only or holds an invalid file-name character
+            // blocks saving, as typed text never went through the setter; the warning returns
+            // without writing any setting, leaves the form open and selects the box.
+            if (!IsValidFilePrefix(DefaultFileName))
             {
                 MessageBox.Show("Please Select a valid Filename", "Error Saving...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                imageFilenameprefix.Focus();
+                imageFilenameprefix.SelectAll();
                 return;
             }
+
+            // Store the prefix trimmed, the same form the setter gives it.
+            this.DefaultFileName = this.DefaultFileName.Trim();
 
             Properties.Settings.Default.LeftTangentColor = this.LeftAngleColor;
             Properties.Settings.Default.RightTangentColor = this.RightAngleColor;
@@ -286,7 +301,7 @@
         private void imageFilenameprefix_TextChanged(object sender, EventArgs e)
         {
                 // Any edit, including the constructor's load, enables Save; the text is checked
-                // only on Save.
+                // only on Save, against the same rule the DefaultFileName setter applies.
                 saveButton.Enabled = true;
         }
     }
